Changing the player's battle lineup takes a full three-slot list from the caller, and `Req_ChangeSeq` sends whatever it gets. Nothing stops a hero from being listed twice or placed in a slot the player's level has not unlocked yet. Heroes past the third slot are dropped without any notice. Every screen that just wants to put one hero in or take one out has to rebuild the whole list itself.

The class should refuse lineups it knows are invalid and tell the caller why. It should also offer single-hero add and remove requests that pick the slot correctly.

Today `Req_ChangeSeq` takes any number of ids and turns them into exactly three arguments for `Seq_BattleArraySet`. Missing ids become 0, and anything past the third index is ignored. There is no other logic, so the server gets whatever the caller passed. Calling it with (5, 5) sends (5, 5, 0): the same hero in two slots. Calling it with (5, 7, 9, 4) sends (5, 7, 9), and hero 4 disappears with no sign to the caller. If the player's level is below the threshold for slot 2, calling (5, 7, 9) still puts hero 9 into a locked slot, even though `ChechIsUnLock` can already answer that question.

The cause is that the knowledge lives in this class but is never applied to outgoing requests. The class knows the empty-slot value, knows how to test a slot's lock, and knows the list of heroes already placed. Callers instead hold the whole burden of building a valid three-slot array. For the common actions, "put this hero in the first free slot" and "take this hero out", each caller has to read the list, find the slot, check the lock, copy the array, and send it. That is repeated work, and probably done inconsistently.

I want one validation routine that every outgoing lineup passes through. It checks three things:
- A non-zero id at index three or beyond is an error, because it cannot be sent.
- A non-zero id in a slot whose `ChechIsUnLock` is false is an error.
- A non-zero id that already appears earlier in the request is a duplicate.

Zeros are skipped entirely. An empty slot is legal anywhere, and two empty slots are not duplicates of each other. The routine returns a small enum so a caller can tell the reasons apart. It is public, so a screen can grey out a confirm button before sending anything.

`Req_ChangeSeq` is an interface member returning void, so I cannot change its signature. Instead it routes through a private sender that runs the check. If the check fails, the sender does not call `Seq_BattleArraySet` and returns false. It also invokes a new rejection callback, exposed next to `OnChangeSeqResp`, with the reason.

I considered simply skipping the send without a signal. That would leave a screen waiting for `OnChangeSeqResp` that never comes, which is worse than today's behaviour. A separate callback keeps the success path exactly as it is: the server response still arrives through `OnBattleArraySet` and `OnChangeSeqResp`.

On top of that sender I add two requests:
- `Req_AddToSeq` refuses 0 and heroes for which `IsInSeq` is already true. It finds the first slot that is both empty and unlocked, copies the current three slots, writes the hero there, and sends.
- `Req_RemoveFromSeq` copies the current three slots, zeroes every slot holding that hero, and sends only if it found one.

Both return whether a request actually went out, so a caller can tell "full" or "not in team" apart from a pending change. The current slots are read through the class indexer. It already returns 0 for indexes at or past `SeqCount`, so a shorter `heroTeamIDList` still yields a clean three-slot copy. Finding the first free slot is also useful on its own for UI hints, so I make it public.

The three-slot width is now used in several places: the validation bound, the slot copy, and the free-slot scan. So I give it a named constant next to the field instead of scattering the literal 3. The existing padding expression in `Req_ChangeSeq` already spells out indexes 0 to 2. It stays as it is, because it matches the three parameters of `Seq_BattleArraySet`.

The comment above that expression says ids beyond the third are ignored. That is no longer true for non-zero extras, so the comment has to change. Trailing zeros are still ignored: (5, 7, 9, 0) passes the check and sends (5, 7, 9). The header comment, which says change requests go straight to `Seq_BattleArraySet`, also needs to mention the check and the rejection callback.

Here are the examples under the new lines, assuming all three slots are unlocked:
- (5, 7) passes and sends (5, 7, 0), the same as before.
- (5, 5) now returns DuplicateHero and sends nothing, where before it sent (5, 5, 0).
- (5, 7, 9, 4) now returns TooManyHeroes instead of silently sending (5, 7, 9).

With slot 2 locked, (5, 7, 9) returns SlotLocked, while (5, 7, 0) still goes out. For the current lineup {3, 0, 8} with slot 1 unlocked, `Req_AddToSeq(6)` sends (3, 6, 8). `Req_RemoveFromSeq(8)` sends (3, 0, 0). `Req_RemoveFromSeq(4)` sends nothing and returns false.

Edge cases are worth considering:
- A null array passed explicitly to `Req_ChangeSeq` already throws on `.Length` today, and it still throws at the same point inside the check. I am not adding a guard.
- The check calls `ChechIsUnLock` only for indexes 0 to 2, and only where the id is non-zero. The level threshold table probably has an entry for each of those three slots, since the unlock test already indexes it the same way.
- When a request fails more than one rule, the order of checks decides the reason. Index bound comes first, then lock, then duplicate.
- If the current lineup ever held a hero in a slot that is now locked, an add or remove built from it would be rejected. Player level probably never drops, so I accept that.

Callers that reach this class through `BattleSeqMgr` see only `IBattleSeq`. The new members therefore need a cast to `PlayerBattleSeq` until the interface grows. The existing call sites keep working unchanged: the manager constructs it with no arguments, a detail frame takes the seq type, and an arena item reads slots through the indexer. Valid requests from any caller are sent exactly as before.

A test should cover the following:
- (5, 7) produces a `Seq_BattleArraySet` call with (5, 7, 0), and the rejection callback stays silent.
- (5, 5), (5, 7, 9, 4) and a hero in a locked slot each produce the matching enum value and no server call.
- (0, 0, 0) is accepted.
- Adding to a full or fully locked lineup returns false.
- Adding a hero already in the team returns false.
- Removing a hero rewrites only its slot.

@@ -1,6 +1,8 @@
 /*
  * Adapts the hero team list held by HeroInfo to IBattleSeq. Reads go straight to heroTeamIDList,
- * where 0 marks an empty slot. Change requests go to Seq_BattleArraySet. RegisterSeqChangeEvent
+ * where 0 marks an empty slot. Change requests are checked against the three-slot limit, slot
+ * locks and duplicate heroes before they go to Seq_BattleArraySet; a rejected request is not sent
+ * and its reason goes to OnChangeSeqRejected instead. RegisterSeqChangeEvent
  * keeps one callback and forwards the Hero_Battal_Array_Set_Event response to it through
  * OnBattleArraySet.
  */
@@ -9,7 +11,19 @@
 
 public class PlayerBattleSeq : IBattleSeq
 {
+    // Seq_BattleArraySet carries exactly three slots.
+    private const int MaxSlotCount = 3;
+
+    public enum SeqCheckResult
+    {
+        Ok,
+        TooManyHeroes,
+        DuplicateHero,
+        SlotLocked,
+    }
+
     private System.Action _onChangeSeqResp;
+    private System.Action<SeqCheckResult> _onChangeSeqRejected;
 
     #region IBattleSeq 成员
 
@@ -25,9 +39,40 @@
 
     public void Req_ChangeSeq(params int[] nHeroIds)
     {
-        // Always sends three slots, padding missing ids with 0 and ignoring any beyond the third:
-        // passing (5, 7) sends (5, 7, 0).
+        SendSeq(nHeroIds);
+    }
+
+    private bool SendSeq(int[] nHeroIds)
+    {
+        SeqCheckResult eResult = CheckSeq(nHeroIds);
+        if (eResult != SeqCheckResult.Ok)
+        {
+            if (OnChangeSeqRejected != null)
+            {
+                OnChangeSeqRejected(eResult);
+            }
+            return false;
+        }
+        // Always sends three slots, padding missing ids with 0; trailing zeros beyond the third are
+        // ignored, while a non-zero id there is rejected by CheckSeq: passing (5, 7) sends (5, 7, 0).
         HeroInfo.Instance().Seq_BattleArraySet(nHeroIds.Length <= 0 ? 0 : nHeroIds[0], nHeroIds.Length <= 1 ? 0 : nHeroIds[1], nHeroIds.Length <= 2 ? 0 : nHeroIds[2]);
+        return true;
+    }
+
+    public SeqCheckResult CheckSeq(params int[] nHeroIds)
+    {
+        for (int i = 0; i < nHeroIds.Length; i++)
+        {
+            // Empty slots are legal anywhere and never count as duplicates.
+            if (nHeroIds[i] == 0) continue;
+            if (i >= MaxSlotCount) return SeqCheckResult.TooManyHeroes;
+            if (!ChechIsUnLock(i)) return SeqCheckResult.SlotLocked;
+            for (int j = 0; j < i; j++)
+            {
+                if (nHeroIds[j] == nHeroIds[i]) return SeqCheckResult.DuplicateHero;
+            }
+        }
+        return SeqCheckResult.Ok;
     }
 
     public bool IsInSeq(int nHeroId)
@@ -49,6 +94,18 @@
         set
         {
             _onChangeSeqResp = value;
+        }
+    }
+
+    public System.Action<SeqCheckResult> OnChangeSeqRejected
+    {
+        get
+        {
+            return _onChangeSeqRejected;
+        }
+        set
+        {
+            _onChangeSeqRejected = value;
         }
     }
 
@@ -80,6 +137,16 @@
         // a threshold of 10 unlocks at level 10.
         return GameDefine.dic[21].defineNum[nIndex] <= PlayerInfo.Instance().playerLevel;
     }
+
+    public int GetFirstFreeSlot()
+    {
+        // First slot that is both empty and unlocked, or -1 when there is none.
+        for (int i = 0; i < MaxSlotCount; i++)
+        {
+            if (this[i] == 0 && ChechIsUnLock(i)) return i;
+        }
+        return -1;
+    }
     #endregion
 
     #region IVArrayList<int> 成员
@@ -94,6 +161,16 @@
         }
     }
 
+    private int[] GetSlotArray()
+    {
+        int[] nHeroIds = new int[MaxSlotCount];
+        for (int i = 0; i < MaxSlotCount; i++)
+        {
+            nHeroIds[i] = this[i];
+        }
+        return nHeroIds;
+    }
+
     #endregion
 
     #region IBattleSeq 成员
@@ -111,4 +188,36 @@
     }
 
     #endregion
+
+    #region 阵容编辑
+
+    // Both return whether a request was actually sent.
+    public bool Req_AddToSeq(int nHeroId)
+    {
+        if (nHeroId == 0 || IsInSeq(nHeroId)) return false;
+        int nSlot = GetFirstFreeSlot();
+        if (nSlot < 0) return false;
+        int[] nHeroIds = GetSlotArray();
+        nHeroIds[nSlot] = nHeroId;
+        return SendSeq(nHeroIds);
+    }
+
+    public bool Req_RemoveFromSeq(int nHeroId)
+    {
+        if (nHeroId == 0) return false;
+        int[] nHeroIds = GetSlotArray();
+        bool bFound = false;
+        for (int i = 0; i < nHeroIds.Length; i++)
+        {
+            if (nHeroIds[i] == nHeroId)
+            {
+                nHeroIds[i] = 0;
+                bFound = true;
+            }
+        }
+        if (!bFound) return false;
+        return SendSeq(nHeroIds);
+    }
+
+    #endregion
 }
